An image carries its pixel calibration, either as a full transformation or as a plain pixel size, but these types offer no way to apply it. Every calibration has to pick out matrix elements or raw pixel size values itself, which makes it easy to lose rotation or mix units. I want to convert a displacement in pixels of an image to physical units and back, directly from the image. The full transformation should win over the pixel size when both are present. Missing calibration, mismatched units and a calibration that cannot be reversed must fail with a clear exception.

Today the calibration data on an image is purely passive. `ReferenceTransformation` and `SpatialScale` are both nullable properties, and what sits behind them is a matrix with a unit in one case and a `PixelSize` vector in the other. Nothing on these types turns a number of pixels into a physical displacement, so whoever needs that has to know how each of the two is meant to be applied.

That knowledge is easy to get slightly wrong. The offline basic calibration, for one, reads `M11` and `M22` out of the matrix and casts the two raw pixel size values to float on its own. Working from diagonal elements may well be right for its purpose, but it is no general conversion, because a rotated image has its information in `M12` and `M21` too.

So I want the conversion to live with the data that defines it. The transformation converts with its matrix, the scale converts with its pixel size, and the image chooses between them. A caller that has an image then needs one call in each direction and gets a result that still carries its unit.

The alternative would be a single method on the image that does all the arithmetic itself. I decide against it because the transformation and the scale are useful without an image, and because each has its own reason to fail in the reverse direction. Keeping the arithmetic beside the values leaves the image with only the choice of source.

I convert displacements, not positions. A pixel size says nothing about where the origin of the image lies, so a position could only be converted when a full transformation exists, and the two sources would then mean different things. For a displacement they agree, provided the offset of the matrix is left out. I state that in the comment on the method, since somebody may otherwise expect the translation to be included.

When both sources are present, the transformation comes first. It can express rotation, shear and mirroring, whereas the scale has only one size per axis. The scale is the fallback, and when that is absent as well I throw an `InvalidOperationException` saying that the image has no pixel calibration. Returning zero or treating pixels as metres would hide the gap in a result that looks plausible.

The element order matters. The Windows matrix type multiplies row vectors, so the physical X is the pixel X times `M11` plus the pixel Y times `M21`, and the physical Y uses `M12` and `M22`. Swapping the two off-diagonal elements would turn the rotation the other way, and a test with a purely diagonal matrix would never notice.

Take a transformation in metres with `M11` 0, `M12` 2e-9, `M21` -2e-9 and `M22` 0, which is a quarter turn at two nanometres per pixel. Under the present lines a caller with the displacement (100, 50) gets only the matrix and the unit, and reading the diagonal alone would give zero on both axes. Under the new lines the result is -1e-7 metre in X and 2e-7 metre in Y, up to rounding.

For the way back, the obvious tool is the matrix type's own `Invert`. As I know that type, it treats a determinant of roughly 1e-15 or less as zero and refuses to invert. In the example the determinant is 4e-18, simply because the pixels are nanometres and the unit is metres, so a perfectly good calibration would be rejected. I therefore compute the determinant and the two inverse rows directly, and reject only a determinant of exactly zero. Feeding in -1e-7 and 2e-7 metre then returns (100, 50), and I leave a comment there so that nobody simplifies it back to `Invert`.

The plain scale is simpler. With a pixel size of 1e-9 by 2e-9 metre, the displacement (10, 10) becomes 1e-8 and 2e-8 metre, and dividing by the pixel size gives (10, 10) again. Today those same values have to be multiplied by hand, with the unit tracked separately. A pixel size of zero on either axis cannot be reversed, so that case throws an `InvalidOperationException` instead of letting infinity or NaN travel into later arithmetic.

Units need a check in the reverse direction only. Going to physical units, the result takes the unit of the calibration. Coming back, the caller supplies quantities, and an angle in radians must not be divided by a pixel size in metres. I put that check on `Quantity`, as a ratio that throws an `ArgumentException` naming both units when they differ. The transformation uses it against one unit of its own kind, so both sources enforce the same rule, and each axis is checked separately. There is no conversion between units, because metres, radians and pixels have no fixed relation here.

Two small helpers carry the rest. Multiplying a `Quantity` by a factor keeps its unit, and `QuantityVector` gets a scaling with separate factors for X and Y. The scale builds on these, so a pixel size whose axes were ever given in different units still yields a correct unit on each axis. Pixels are passed as `PointF`, which comes from the drawing namespace the file already imports and fits the float values that callers of this data work with. The arithmetic itself stays in double and is narrowed only at the end.

The existing constructors and properties keep their signatures, and `Quantity` keeps its text form, so code that reads the matrix elements or the pixel size compiles and behaves as before. The only new import is `System`, for the exception types. I deliberately do not import `System.Windows` for its vector type, because it also has a `Size` and would clash with the drawing one. Moving the existing calibrations over to these conversions is a separate decision, since their current formulas probably include conventions about signs and image centre that would need checking first.

Tests should pin the rotated example in both directions, with nanometre values so that the small determinant is covered. A matrix with a non-zero offset should give the same displacement as one without. An image with both sources that disagree should follow the transformation, one with only a scale should follow the scale, and one with neither should throw both ways. Finally, a radian quantity against a metre calibration, an all-zero matrix and a zero pixel size should each throw on the way back to pixels, with a tolerance used for the numeric comparisons elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Media;
 
@@ -27,6 +28,22 @@
         public double Value { get; }
 
         public Rendario.Common.Types.Unit Unit { get; }
+
+        public static Quantity operator *(Quantity quantity, double factor) =>
+            new Quantity(quantity.Value * factor, quantity.Unit);
+
+        /// <summary>
+        /// This quantity divided by another one, which must have the same unit.
+        /// </summary>
+        public double RatioTo(Quantity other)
+        {
+            if (Unit != other.Unit)
+            {
+                throw new ArgumentException($"Cannot relate {Unit} to {other.Unit}.", nameof(other));
+            }
+
+            return Value / other.Value;
+        }
 
         public override string ToString() => $"{Value} {Unit}";
     }
@@ -74,6 +91,37 @@
         public Matrix Matrix { get; }
 
         public Rendario.Common.Types.Unit Unit { get; }
+
+        /// <summary>
+        /// Converts a displacement in pixels to physical units. The offset of the matrix does not
+        /// apply to a displacement.
+        /// </summary>
+        public QuantityVector ToPhysical(PointF pixels)
+        {
+            return new QuantityVector(
+                new global::Common.Quantities.Quantity((pixels.X * Matrix.M11) + (pixels.Y * Matrix.M21), Unit),
+                new global::Common.Quantities.Quantity((pixels.X * Matrix.M12) + (pixels.Y * Matrix.M22), Unit));
+        }
+
+        /// <summary>
+        /// Converts a physical displacement, in the unit of this transformation, to pixels.
+        /// </summary>
+        public PointF ToPixels(QuantityVector physical)
+        {
+            // Matrix.Invert takes the tiny determinant of nanometer sized pixels for zero.
+            var determinant = (Matrix.M11 * Matrix.M22) - (Matrix.M12 * Matrix.M21);
+            if (determinant == 0.0)
+            {
+                throw new InvalidOperationException("The physical transformation cannot be inverted.");
+            }
+
+            var one = new global::Common.Quantities.Quantity(1.0, Unit);
+            var x = physical.X.RatioTo(one);
+            var y = physical.Y.RatioTo(one);
+            return new PointF(
+                (float)(((x * Matrix.M22) - (y * Matrix.M21)) / determinant),
+                (float)(((y * Matrix.M11) - (x * Matrix.M12)) / determinant));
+        }
     }
 
     /// <summary>
@@ -87,6 +135,26 @@
         }
 
         public QuantityVector PixelSize { get; }
+
+        /// <summary>
+        /// Converts a displacement in pixels to physical units.
+        /// </summary>
+        public QuantityVector ToPhysical(PointF pixels) => PixelSize.Scale(pixels.X, pixels.Y);
+
+        /// <summary>
+        /// Converts a physical displacement, in the unit of the pixel size, to pixels.
+        /// </summary>
+        public PointF ToPixels(QuantityVector physical)
+        {
+            if (PixelSize.X.Value == 0.0 || PixelSize.Y.Value == 0.0)
+            {
+                throw new InvalidOperationException("The pixel size is zero.");
+            }
+
+            return new PointF(
+                (float)physical.X.RatioTo(PixelSize.X),
+                (float)physical.Y.RatioTo(PixelSize.Y));
+        }
     }
 
     public struct QuantityVector
@@ -100,6 +168,9 @@
         public global::Common.Quantities.Quantity X { get; }
 
         public global::Common.Quantities.Quantity Y { get; }
+
+        public QuantityVector Scale(double factorX, double factorY) =>
+            new QuantityVector(X * factorX, Y * factorY);
     }
 
     public class StageData
@@ -131,6 +202,34 @@
         public PhysicalTransformation? ReferenceTransformation { get; set; }
 
         public SpatialScale? SpatialScale { get; set; }
+
+        /// <summary>
+        /// Converts a displacement in pixels of this image to physical units, with the reference
+        /// transformation if there is one and the spatial scale otherwise.
+        /// </summary>
+        public QuantityVector ToPhysical(PointF pixels) =>
+            ReferenceTransformation.HasValue
+                ? ReferenceTransformation.Value.ToPhysical(pixels)
+                : GetRequiredScale().ToPhysical(pixels);
+
+        /// <summary>
+        /// Converts a physical displacement to pixels of this image, the inverse of
+        /// <see cref="ToPhysical"/>.
+        /// </summary>
+        public PointF ToPixels(QuantityVector physical) =>
+            ReferenceTransformation.HasValue
+                ? ReferenceTransformation.Value.ToPixels(physical)
+                : GetRequiredScale().ToPixels(physical);
+
+        private SpatialScale GetRequiredScale()
+        {
+            if (!SpatialScale.HasValue)
+            {
+                throw new InvalidOperationException("The image has no pixel calibration.");
+            }
+
+            return SpatialScale.Value;
+        }
     }
 
     /// <summary>
